When the detail window is hidden while in reinforce mode by anything other than its own close, the button disappears but the window still thinks it is in reinforce mode. The next ordinary close then leaves old text behind. Closing an already hidden window can leave the button switched on. However the window gets hidden or closed, it should end in the parameter view with the button off.

Reinforce mode has two halves, the value of windowType and the visibility of reinforceButton, and the present code undoes them in different places. OnDisable switches the button off but never touches windowType. WindowClose puts windowType back to ParamShow but leaves the button to OnDisable. The two only agree when a close runs on a window that is currently active, because then both pieces of code run.

The first gap is a hide that bypasses WindowClose, such as a parent object being deactivated. Take windowType at StrengScene with the button on. Today OnDisable leaves StrengScene with the button off, so a window reopened as a plain parameter view and then closed goes into the StrengScene branch, skips ParamReset and keeps its text. With the new code OnDisable leaves ParamShow with the button off, and that later close reaches ParamReset. The second gap is the reverse: WindowClose on a window that is already hidden, with StrengScene set and the button switched on beforehand. Unity does not raise OnDisable for an object that is already inactive, so today the mode becomes ParamShow while the button stays on, ready to show at the next open. Afterwards both are reset.

I want a single private step that drops both halves, used by OnDisable and by the StrengScene branch of WindowClose. Clearing the text in OnDisable instead would hide the first symptom, but it would also wipe text when something merely hides the window for a moment, and the mode would still be wrong. Having WindowClose always clear would break the deliberate rule that closing from reinforce mode keeps what is displayed. The ParamShow branch stays as it is: I do not want an ordinary close to start depending on the button, since a subclass such as ItemListDetailWindow may not use one, and a failure there would come before the window is hidden.

On the usual path, closing an active window from reinforce mode, the reset now happens in WindowClose and again in OnDisable. Both assignments are idempotent, so the second pass should be harmless. The order matters in one spot: WindowClose still tests windowType before SetActive(false), so the reset in OnDisable cannot turn a reinforce close into one that clears the text. What a caller can notice is that windowType reads ParamShow after any disable. Code that hides the window and expects StrengScene to survive until it is shown again would have to set the mode again; I think that is unlikely, but it should be checked.

Tests should pin down four cases: disabling from StrengScene gives ParamShow and a hidden button; a parameter-view close after that empties the texts; WindowClose on an inactive window in StrengScene turns the button off; and WindowClose on an active window in StrengScene still keeps its text. DetailWindow and ItemListDetailWindow both derive from this base, so if either overrides OnDisable, it is worth confirming that it still calls the base version.

@@ -109,6 +109,21 @@
         //非表示時の分岐処理
         protected override void OnDisable()
         {
+            // The window can also be hidden without WindowClose (for example through its parent),
+            // so the mode has to be dropped here together with the button.
+            LeaveReinforceMode();
+        }
+
+        /// <summary>
+        /// Returns to the parameter view and hides the reinforce button. Both always change
+        /// together, so a later WindowClose never acts on a reinforce mode that is already over.
+        /// Safe to call repeatedly; the shown text is left alone.
+        /// </summary>
+        private void LeaveReinforceMode()
+        {
+            //パラメーター表示モードへ戻す
+            windowType = WindowType.ParamShow;
+
             //強化ボタン強制OFF
             reinforceButton.SetActive(false);
         }
@@ -133,7 +148,7 @@
         public void WindowClose()
         {
             // Clearing happens only in the parameter view; closing from reinforce mode keeps the
-            // shown text and just drops back to the parameter view.
+            // shown text, drops back to the parameter view and hides the reinforce button.
             if(windowType == WindowType.ParamShow)
             {
                 ParamReset();
@@ -141,7 +156,9 @@
             else if(windowType == WindowType.StrengScene)
             {
                 //強化から来ているからパラメーター表示へ戻す
-                windowType = WindowType.ParamShow;
+                // OnDisable does not run when the window is already hidden, so the button is
+                // switched off here too; otherwise it would show up on the next open.
+                LeaveReinforceMode();
             }
             //ウィンドウクローズ
             SetActive(false);
